Make the mako test scene fully usable from the keyboard. Support can only be changed with the on-screen buttons, the selected parameter looks the same as every other label, and crossing the 1 to 255 item ID range takes one key press per ID. I want support selectable with Up and Down after result rank, the selected label visibly different from the rest, Left and Right repeating while held, and Shift with Left or Right moving the item ID by ten, still wrapping in range. Single presses without Shift should step exactly as they do today.

The scene exists so that someone can dial in a composition and watch it, so what matters is how fast and how surely any combination can be reached. The keyboard path falls short in three ways: one parameter is missing from it, the selection gives no feedback, and the widest range is crossed one press at a time. All three belong to the same job, so I treat them as one piece of work.

The missing parameter is support. The `eMakoParams` enum lists element, ID, compose rank and result rank, and its comment says outright that support has no entry and is changed only from `OnGUI`. Up and Down wrap on `ENUM_MAX`, and the switch on `makoParam` has one case per entry, so nothing on the keyboard can get to it. Adding a `SUPPORT` entry just before `ENUM_MAX` extends the wrap by itself, and one more case calls `updateSupport( add )`, which should wrap in its own range like its neighbours.

Position in the enum matters because of the labels. `setTexts` compares the loop index with `makoParam + 1`, so parameter 0 belongs to label 1 and so on. `SUPPORT` gets the value 4 and therefore label 5. From the label order support should be the last of the six, but that is worth confirming on screen. Placing it anywhere else would shift the existing entries and point the highlight at the wrong rows.

The highlight itself is half present. The loop already branches on whether the label is the selected one, but both branches assign the same colour, `new Color( 1, 1, 0.5f, 1 )`. With `makoParam` at 1, label 2 and label 3 both come out pale yellow, and the person at the keyboard has to remember where the selection is. I keep the yellow for the selected label and make the others white, so label 2 stays yellow while label 3 becomes white. Label 0, the kind, can never match `makoParam + 1`, so it is always white, which is right because B flips it and the arrows never edit it.

Next is the ID. `updateID` adds or subtracts exactly one and then clamps round the ends, so going from 1 to 128 takes 127 presses of Right. I considered only key repeat, or only a larger step. Repeat alone is still slow over a hundred IDs and easy to overshoot; a larger step alone still means many taps. Together they cover both the coarse move and the fine one, and neither needs a new screen control.

The larger step cannot simply reuse the present wrap. Today anything at 256 or above becomes 1, and anything below 1 becomes 255, which is exact for a step of one but loses the remainder for ten. From 250, ten up gives 260 and would land on 1, and ten down from there would land on 255 instead of returning. I want a step up followed by a step down to come back to the same ID, so the wrap subtracts or adds the size of the range instead.

With that rule 260 becomes 5, and 5 down by ten is -5, which becomes 250 again. For single steps the results match the old ones: 255 up is 256, which becomes 1, and 1 down is 0, which becomes 255. One correction is enough because the step of ten is far smaller than the range of 255, so no modulo is needed. The rule sits in a small `wrapID` helper shared by bikes and weapons, which also removes the duplicated bounds in the two branches.

I give `updateID` a second parameter, `step`, with a default of 1. The on-screen ID buttons probably call it with only the direction, and they should keep moving by one without being touched. Only the keyboard case reads Shift, either left or right, and passes `ID_STEP_LARGE`. Shift has no effect on the other parameters. Shift with an arrow does step the ID by one today, so that combination does change meaning, and that is exactly what is asked for.

Repeat needs some state. Today the arrow block runs only on `GetKeyDown`, which is true for the single frame of the press. I move the reading of the arrows into `readStepDirection`, which answers 1, -1 or 0 for the current frame. A fresh press steps at once, records the direction in `heldDirection` and sets the first repeat 0.4 seconds ahead; after that it steps every 0.08 seconds while the same key is down. If both arrows go down on the same frame the present code treats it as Right, and I keep that by checking Right last.

The timer uses `Time.realtimeSinceStartup` rather than scaled time. A test scene for a direction is a place where the time scale is likely to be altered, and a repeat that raced or stalled with it would be useless. Each frame yields one step at most, so a long frame produces a single step rather than a burst. If the key has been let go during such a frame, `GetKey` is false on the next one and the repeat ends without an extra step.

There is an awkward case when the selection changes under a held arrow. Holding Right on the ID and then pressing Down would let the repeat run on into compose rank, which nobody means to do. The same goes for B, which swaps which ID is being edited. So Up, Down or B ends the repeat, and the arrow has to be pressed again. A new arrow press on the same frame is still honoured first, which matches how the block behaves now, since it runs after the selection keys.

Pressing the other arrow while one is held switches direction, because the fresh press replaces `heldDirection`. Releasing that second arrow stops the repeat even if the first is still down. I could fall back to the first key, but that would mean tracking both, and stopping is the safer result for someone aiming at a particular ID.

As a worked example, take a weapon ID of 1 and hold Right for one second. Now it becomes 2 and stays there. Afterwards it becomes 2 at once, then steps about eight more times from 0.4 seconds on, ending near 10. With Shift held, one press from 3 to the left gives 2 today; afterwards it is -7, which wraps to 248. A plain tap from 3 to the right gives 4 in both.

A test should pin the wrap first: 255 up and 1 down by one, then 250 up and 5 down by ten, for both bikes and weapons. After that, Down from result rank should select support, and Down again should return to element. Exactly one of labels 1 to 5 should carry the yellow colour for each selection. The scene is opened by name from the entry menu, and an existing test uses its start button; neither the scene name nor that button is touched. The class comment should list the keys, and the enum comment has to stop saying that support is out of reach.

@@ -1,9 +1,13 @@
 /*
  * Test harness for the mako composition direction. It holds the parameters for one composition:
  * bike or weapon, element, item ID, compose rank, result rank and support. These are stepped by
- * keyboard in Update or by OnGUI buttons, and each wraps inside its own range. S, Return or the
- * start button pass them to the MakoComposeDirectionCreater on creater, replacing any previous
- * result.
+ * keyboard in Update or by OnGUI buttons, and each wraps inside its own range.
+ *
+ * Up and Down select a parameter, whose label is highlighted. Left and Right step it and repeat
+ * while held; with Shift they move the item ID by ten. B swaps bike and weapon.
+ *
+ * S, Return or the start button pass the parameters to the MakoComposeDirectionCreater on creater,
+ * replacing any previous result.
  */
 using Rebirth1.GM;
 using UnityEngine;
@@ -16,6 +20,22 @@
 	private const int WIN_W = 600;
 	private const int WIN_H = 600;
 
+	/// <summary>
+	/// Bike and weapon IDs both run from 1 to ID_MAX.
+	/// </summary>
+	private const int ID_MAX = 255;
+
+	/// <summary>
+	/// How far the Left and Right keys move the item ID while Shift is held.
+	/// </summary>
+	private const int ID_STEP_LARGE = 10;
+
+	/// <summary>
+	/// Real seconds from a key press to its first repeat, and between the repeats after that.
+	/// </summary>
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.08f;
+
 
 	/// <summary>
 	/// setTexts writes indices 0 to 5, so at least six labels are needed.
@@ -26,7 +46,7 @@
 
 	/// <summary>
 	/// Selects which parameter the Left and Right keys edit; ENUM_MAX is the count that Up and Down
-	/// wrap on. Support has no entry here and is changed only from OnGUI.
+	/// wrap on. The order follows labels 1 to 5 in setTexts, which highlights the selected one.
 	/// </summary>
 	private enum eMakoParams
 	{
@@ -34,6 +54,7 @@
 		ID,
 		COMPOSE_RANK,
 		RESULT_RANK,
+		SUPPORT,
 
 		ENUM_MAX,
 	};
@@ -46,31 +67,43 @@
 	private int weaponId = 1;
 	private int support = -1;
 	private int makoParam = 0;
+
+	/// <summary>
+	/// The arrow being repeated, 1 for Right, -1 for Left and 0 for none, and the real time of its
+	/// next step.
+	/// </summary>
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0.0f;
+
 	[SerializeField] private GameObject creater;
 
 
 
 	/// <summary>
-	/// Steps whichever ID isBike selects, wrapping within 1 to 255: 255 up becomes 1, and 1 down
-	/// becomes 255.
-	/// </summary>
-	private void updateID( bool add )
-	{
+	/// Moves whichever ID isBike selects by step, wrapping within 1 to ID_MAX.
+	/// </summary>
+	private void updateID( bool add, int step = 1 )
+	{
+		int move = add ? step : -step;
 		if ( isBike )
 		{
-			if ( add ) bikeId++;
-			else  bikeId--;
-			
-			if ( bikeId >= 256 ) bikeId = 1;
-			if ( bikeId < 1 )   bikeId = 255 ;
+			bikeId = wrapID( bikeId + move );
 		}
 		else
 		{
-			if ( add ) weaponId++;
-			else  weaponId--;
-			if ( weaponId >= 256 ) weaponId = 1;
-			if ( weaponId < 1 ) weaponId = 255 ;
-		}
+			weaponId = wrapID( weaponId + move );
+		}
+	}
+
+	/// <summary>
+	/// Carries the remainder round the ends, so a step up and the same step down cancel out: 256
+	/// becomes 1, 0 becomes 255 and 260 becomes 5. The ID may be at most ID_MAX out of range.
+	/// </summary>
+	private int wrapID( int id )
+	{
+		if ( id > ID_MAX ) id -= ID_MAX;
+		if ( id < 1 ) id += ID_MAX;
+		return id;
 	}
 
 
@@ -141,9 +174,46 @@
 			}
 			else
 			{
-				texts[i].color = new Color( 1, 1, 0.5f, 1 );
-			}
-		}
+				// White for the rest, including the kind label, which is never selected.
+				texts[i].color = new Color( 1, 1, 1, 1 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 when Right steps on this frame, -1 when Left does and 0 when neither does. A press
+	/// steps at once, then repeats while the key is held. Real time is used so that the repeat does
+	/// not follow Time.timeScale.
+	/// </summary>
+	private int readStepDirection()
+	{
+		int pressed = 0;
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) pressed = -1;
+		// Right wins when both go down on the same frame.
+		if ( Input.GetKeyDown( KeyCode.RightArrow ) ) pressed = 1;
+		if ( pressed != 0 )
+		{
+			heldDirection = pressed;
+			nextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+			return pressed;
+		}
+
+		// A held arrow must not run on into another parameter or the other kind of ID.
+		if ( Input.GetKeyDown( KeyCode.UpArrow ) || Input.GetKeyDown( KeyCode.DownArrow ) || Input.GetKeyDown( KeyCode.B ) )
+		{
+			heldDirection = 0;
+		}
+
+		KeyCode heldKey = heldDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		if ( heldDirection == 0 || !Input.GetKey( heldKey ) )
+		{
+			heldDirection = 0;
+			return 0;
+		}
+
+		if ( Time.realtimeSinceStartup < nextRepeatTime ) return 0;
+		nextRepeatTime = Time.realtimeSinceStartup + REPEAT_INTERVAL;
+		return heldDirection;
 	}
 
 	void Update()
@@ -171,14 +241,11 @@
 			isBike ^= tmp;
 		}
 
-		if ( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.RightArrow ) )
-		{
-			bool add = false;
-			if ( Input.GetKeyDown( KeyCode.RightArrow ) )
-			{
-				add = true;
-			}
-			// makoParam 0 to 3 maps onto the update methods in enum order. Right adds and Left
+		int direction = readStepDirection();
+		if ( direction != 0 )
+		{
+			bool add = direction > 0;
+			// makoParam 0 to 4 maps onto the update methods in enum order. Right adds and Left
 			// subtracts.
 			switch ( makoParam )
 			{
@@ -188,7 +255,8 @@
 					} break;
 				case (int)eMakoParams.ID:
 					{
-						updateID( add );
+						bool large = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+						updateID( add, large ? ID_STEP_LARGE : 1 );
 					} break;
 				case (int)eMakoParams.COMPOSE_RANK:
 					{
@@ -197,6 +265,10 @@
 				case (int)eMakoParams.RESULT_RANK:
 					{
 						updateResultRank( add );
+					} break;
+				case (int)eMakoParams.SUPPORT:
+					{
+						updateSupport( add );
 					} break;
 			}
 		}
